Rebuilding the drop-down menus and context menus adds each entry to the strip separately, so a strip that is already live may be laid out again for every entry. Menus should be filled with a single layout, keeping the same entries and order, so long command lists open without wasted work.

Both CreateMenuItems and InitializeContextMenu walk the command list, ask each command for its builder, build the item and immediately call Add on the strip's item collection. In Windows Forms, adding to a strip whose handle already exists triggers a layout of that strip, so the cost of filling a menu is one layout per command, and each layout covers the items added so far. Menus are rebuilt to show current command state, so a strip that has been displayed once is probably filled again in just this condition.

The collection already offers AddRange, which holds layout back while it inserts an array and lays out once at the end. Wrapping the existing loops in SuspendLayout and ResumeLayout would also work, but it needs a try/finally in both methods, and for the drop-down button it means reaching through to its DropDown. Building everything first and handing over one array is simpler. Since the two loops are otherwise identical, a private BuildItems that returns the array in command order serves both.

Take a list of five commands where the third is a separator, going into a live context menu. Today that makes five Add calls and can cause five layouts; afterwards it is one AddRange of five items and one layout, with the separator still third. With an empty list, CreateMenuItems still returns early, and InitializeContextMenu still clears the strip and then adds an empty array, which leaves it empty.

One difference appears only on failure: if a builder throws partway, the drop-down no longer keeps the items built before it, and the context menu stays cleared instead of partly filled. I find that acceptable, arguably better than half a menu. The strip is still cleared before any builder runs. A test should pin the item order, that CreateMenuItems appends after existing items, that InitializeContextMenu replaces them, and that a strip with a created handle raises fewer Layout events than it has commands.

@@ -24,11 +24,7 @@
             if (commands.Count == 0) {
                 return;
             }
-            foreach (IMenuCommand command in commands) {
-                IMenuItemBuilder builder = command.CreateMenuItemBuilder();
-                ToolStripItem item = builder.CreateMenuItem();
-                ownerMenu.DropDownItems.Add(item);
-            }
+            ownerMenu.DropDownItems.AddRange(BuildItems(commands));
         }
 
         /// <summary>
@@ -37,11 +33,20 @@
         public static void InitializeContextMenu(ContextMenuStrip strip, List<IMenuCommand> commands)
         {
             strip.Items.Clear();
-            foreach (IMenuCommand command in commands) {
-                IMenuItemBuilder builder = command.CreateMenuItemBuilder();
-                ToolStripItem item = builder.CreateMenuItem();
-                strip.Items.Add(item);
+            strip.Items.AddRange(BuildItems(commands));
+        }
+
+        /// <summary>
+        /// Builds all items up front, in command order, so that a strip can take them in one
+        /// AddRange and is laid out once instead of once per item.
+        /// </summary>
+        private static ToolStripItem[] BuildItems(List<IMenuCommand> commands)
+        {
+            ToolStripItem[] items = new ToolStripItem[commands.Count];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = commands[i].CreateMenuItemBuilder().CreateMenuItem();
             }
+            return items;
         }
 
         /// <summary>
